Two things go wrong when a test's window cannot be cleaned up. If unbinding a form throws, the form is never disposed and the error does not say which window failed. In teardown, that one failure also stops the other windows from closing and leaves the feedstock type list, the furnace type list and the lumping unrestored, so later tests fail for no clear reason. Teardown should always finish restoring shared state and then report the window failures clearly.

Today `Close` calls `Unbind(form)` and then `form.Dispose()`. If unbinding throws, for example from a grid or a binding source reacting to `DataSource = null`, the exception leaves `Close` before `Dispose` runs. The form stays alive and stays subscribed to the shared lists, which is exactly what the class exists to prevent. The exception also says nothing about which form it came from. `Dispose` loops over `_forms` with no protection. The first form that fails aborts the loop, and the later forms, the two `Restore` calls and the lumping reload never run. A single bad window in one test therefore corrupts the shared state for every test after it, and the later failures point away from the real cause.

In `Close` I catch the unbinding failure, dispose the form anyway, and throw an `InvalidOperationException` that names the form by `Name` and type and keeps the original exception as its inner exception. Callers that use `SharedStateTest.Close` directly still get an exception when unbinding fails, but now it is a descriptive one and the window is gone. In `Dispose` each `Close` runs inside its own try block. I record the first failure and a count, then go on restoring the lists and the lumping. After that I throw one `InvalidOperationException` that reports how many of the tracked windows failed and that the shared state was restored anyway. The first failure is the inner exception. I avoid `AggregateException` so the code does not depend on a newer framework than the one the file already needs. I also do not swallow the failure, because a test leaking windows should still fail.

When every form closes cleanly, both methods behave exactly as before. Suppose three forms are tracked and the second throws while unbinding. Today the second form is left undisposed, the third is never closed and nothing is restored. With the new code all three forms get disposed, both lists and the lumping are put back, and teardown throws "1 of 3 windows the test hosted could not be closed; the shared lists and the lumping were put back anyway." `TabsTests` calls `base.Dispose()` before closing its own host, so an exception from the base would skip that `Close(_host)`. That is probably acceptable, but it is worth checking.

@@ -39,7 +39,17 @@
         public static void Close(Form form)
         {
             if (!form.IsDisposed)
-                Unbind(form);
+            {
+                try
+                {
+                    Unbind(form);
+                }
+                catch (Exception ex)
+                {
+                    form.Dispose();
+                    throw new InvalidOperationException("Could not unbind form '" + form.Name + "' (" + form.GetType().Name + ") before closing it; it was disposed anyway.", ex);
+                }
+            }
             form.Dispose();
         }
 
@@ -83,8 +93,21 @@
         /// </summary>
         public virtual void Dispose()
         {
+            Exception failure = null;
+            int failures = 0;
             foreach (Form form in _forms)
-                Close(form);
+            {
+                try
+                {
+                    Close(form);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                    failures++;
+                }
+            }
             Restore(ECSupport.FeedstockTypeList, _feedstockTypes);
             Restore(ECSupport.FurnaceTypeList, _furnaceTypes);
             if (LumpingXml() != _lumping)
@@ -92,6 +115,8 @@
                 using (XmlReader reader = XmlReader.Create(new StringReader(_lumping)))
                     ComponentList.ReadLumpingFromXml(reader);
             }
+            if (failure != null)
+                throw new InvalidOperationException(failures + " of " + _forms.Count + " windows the test hosted could not be closed; the shared lists and the lumping were put back anyway.", failure);
         }
     }
 }
